The tests for saving and opening a case rest on one house with a hand-set split. Nothing checks that a division method, tax settings, an exclusion or a reimbursement is still in force once a case is reopened, or that saving over a bigger case replaces it fully. Users rely on the file for exactly these things. Cover them, and check that FL-142 fills the same from a reopened case. The tests should also stop sharing fixed names in the temp directory and should leave no files behind when a check fails.

The round trip test builds a model with a case number, a party name and one house worth 500,000 with a debt of 200,000, and fixes party one's share at 100,000. It then saves, empties the model, opens the file and looks at the result. That is a good skeleton, but the data is thin. The house carries a plain amount per party, so nothing in that setup depends on a division method, a tax rate or a flag coming back from the file.

Those settings matter more after reopening than a stored number does, because they decide what happens when someone goes on working. A stock worth 400 of which party one holds 300, kept at a constant ratio, should give 600 and 200 once its value becomes 800. If the file kept the amounts but lost the ratio, the case would look right on opening and go wrong at the next change; an equal split would give 400 each. The present test could not notice that.

There is also a problem with where the file goes. The test writes to a fixed name directly under the temp path and deletes it on its very last line. An assertion throws when it fails, so any failed check before that line skips the deletion and leaves the file there. Two runs on the same machine at the same time would also write to the same path.

The test for a missing folder has the mirror image of this weakness. It assumes that a folder with a fixed name under the temp path does not exist. Nothing in the test makes that true. If such a folder were ever there, the save would probably succeed, the expected exception would not come, and a stray case file would remain as well.

I want to solve both with one step in the fixture: every test gets its own randomly named folder in the set-up, and a tear-down removes it with whatever is inside. NUnit runs the tear-down after a failing test too, so cleaning up no longer depends on reaching the end of the method. I create the folder before touching the model, so the tear-down has something to delete even if resetting the model throws.

The alternative is a try and finally block around each test that writes a file. That works for one test, but I am about to have several, and each would repeat the same frame around its checks. Since the fixture already resets the model before every test, the folder belongs beside that reset. The cost is one empty directory made and removed for tests that never save, which I accept for the simplicity.

The sequence of saving, checking that no changes are pending, resetting and opening moves into a small helper, SaveAndReopen, which the existing test then calls. The check that HasChanges is false straight after saving goes with it, so it is not lost and now holds for every round trip. I add one more check there, that the model has no items after the reset. Without it, a reset that left the items alone could make a reopened case look correct when nothing was read.

For division methods I save two items together. The stock is the 400 with 300 to party one and MaintainRatio; after reopening I set FMV to 800 and expect 600 and 200, rounded to cents because a ratio is involved. The car is worth 30,000 with a debt of 10,000 and goes wholly to party two, so I expect 0 and 20,000, and that divisionPartner is still party two. Raising the stock's value after opening is the important step, as it exercises the method and not just remembered amounts.

For taxes I use a house worth 500,000 with a custom basis of 300,000. Half of the 200,000 gain is 100,000 for party one, which costs 15,000 at 15 percent, and the state's 9 percent applies to the remaining 85,000, which is 7,650. Party one should therefore still have 227,350 after tax and party two 250,000. If either rate, the basis or the adjustment flag were dropped on the way through the file, party one's figure would move, so one assertion watches four settings. A second item marked as excluded must still be marked.

The reimbursement gets its own test because setting it appears to do more than store a value: an item entered with 12,000 of both value and debt ends up wholly as party one's debt. Reading such an item back could plausibly apply that effect twice or in a different order. I expect the same kind of reimbursement, minus 12,000 for party one and 0 for party two after opening.

Saving over an existing file is the other gap. A file that is opened for writing without being cut to length keeps the tail of its old content, which only shows when the new case is smaller. So I save eight lots, check that eight come back, start a new case with one savings item of 1,001.50 and save again to the same name in the test's folder. Exactly that one item should be there. A single save per file, as the tests do now, can never reach this.

For the FL-142 form I prefer running the existing fill test twice, once on the case as entered and once after reopening it, over writing a second test with copied field names. The expected texts are identical in both runs, and that is the very point. The reopened run additionally relies on the last name and on the credit card category of the Visa item surviving, since the form presumably places items by category. I leave the attorney out of all this: whether those details belong to the case file or to some separate setting would still have to be checked.

Nothing that is checked today gets weaker. The missing folder test still demands a DirectoryNotFoundException and still expects pending changes afterwards; only its path now sits inside a folder that was created empty moments earlier, so the subfolder is certain to be absent. The FL-142 test keeps its name and all its assertions and merely gains a parameter that the test runner supplies.

I read the reopened items by position, which assumes that a case keeps the order in which items were entered. That seems a fair expectation for a file a user opens again, and I would rather have a test object if it stops being so. Whether every new expectation already holds depends on how the model writes its file, and I have to confirm that by running the fixture. Should one fail, the fault is probably in the saving code and the expectation should stand.

@@ -11,12 +11,32 @@
     public class PropertizerTests
     {
         PropertizerModel model;
+        string caseFolder;
 
         [SetUp]
         public void NewCase()
         {
+            caseFolder = Path.Combine(Path.GetTempPath(), "propertizer-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(caseFolder);
             model = PropertizerModel.Instance;
             model.New();
+        }
+
+        [TearDown]
+        public void DeleteCaseFolder()
+        {
+            Directory.Delete(caseFolder, true);
+        }
+
+        // Saves the case, empties the model and reads the case back from the file.
+        void SaveAndReopen()
+        {
+            string file = Path.Combine(caseFolder, "case.prz");
+            model.Save(file);
+            Assert.IsFalse(model.HasChanges);
+            model.New();
+            Assert.AreEqual(0, model.items.Count);
+            model.Open(file);
         }
 
         static PropertyItem Item(string name, decimal fmv, decimal debt = 0, CategoryEnum category = CategoryEnum.REALESTATE)
@@ -112,12 +132,8 @@
             model.caseInfo.caseNumber = "FL-123";
             var house = Item("House", 500000m, 200000m);
             house.setPreTaxEquity(PartyNumber.One, 100000m);
-            string file = Path.Combine(Path.GetTempPath(), "propertizer-roundtrip.prz");
-
-            model.Save(file);
-            Assert.IsFalse(model.HasChanges);
-            model.New();
-            model.Open(file);
+
+            SaveAndReopen();
 
             Assert.AreEqual("Ann", model.PartyOne.firstName);
             Assert.AreEqual("Ann", model.Respondent.firstName);
@@ -127,14 +143,83 @@
             Assert.IsFalse(model.HasChanges);
             model.items[0].Name = "Home";
             Assert.IsTrue(model.HasChanges);
-            File.Delete(file);
+        }
+
+        [Test]
+        public void DivisionMethodsSurviveSaveAndOpen()
+        {
+            var stock = Item("Stock", 400m);
+            stock.setPreTaxEquity(PartyNumber.One, 300m);
+            stock.Method = DivisionMethod.MaintainRatio;
+            var car = Item("Car", 30000m, 10000m, CategoryEnum.VEHICLES);
+            car.Method = DivisionMethod.AllToPartner;
+            car.divisionPartner = PartyNumber.Two;
+
+            SaveAndReopen();
+            stock = model.items[0];
+            car = model.items[1];
+
+            stock.FMV = 800m;
+            Assert.AreEqual(600m, decimal.Round(stock.getPreTaxEquity(PartyNumber.One), 2));
+            Assert.AreEqual(200m, decimal.Round(stock.getPreTaxEquity(PartyNumber.Two), 2));
+            Assert.AreEqual(PartyNumber.Two, car.divisionPartner);
+            Assert.AreEqual(0m, car.getPreTaxEquity(PartyNumber.One));
+            Assert.AreEqual(20000m, car.getPreTaxEquity(PartyNumber.Two));
+        }
+
+        [Test]
+        public void TaxAndExclusionSettingsSurviveSaveAndOpen()
+        {
+            model.PartyOne.longTermCapitalGainsRate = 0.15m;
+            model.PartyOne.stateIncomeTaxRate = 0.09m;
+            var house = Item("House", 500000m);
+            house.IsAdjustedForCapitalGain = true;
+            house.BasisMethod = TaxBasisMethod.TaxOnCustomValue;
+            house.TaxibleGainsBasis = 300000m;
+            Item("Excluded", 50000m).IsExcludedFromSettlement = true;
+
+            SaveAndReopen();
+
+            Assert.AreEqual(250000m - 15000m - 7650m, model.items[0].getPostTaxEquity(PartyNumber.One));
+            Assert.AreEqual(250000m, model.items[0].getPostTaxEquity(PartyNumber.Two));
+            Assert.IsTrue(model.items[1].IsExcludedFromSettlement);
+        }
+
+        [Test]
+        public void ReimbursementSurvivesSaveAndOpen()
+        {
+            var loan = Item("Paid party one's car loan", 12000m, 12000m, CategoryEnum.OTHER_DEBTS);
+            loan.ReimbursementItem = Reimbursment.ReimbCTo1;
+
+            SaveAndReopen();
+
+            Assert.AreEqual(Reimbursment.ReimbCTo1, model.items[0].ReimbursementItem);
+            Assert.AreEqual(-12000m, model.items[0].getPreTaxEquity(PartyNumber.One));
+            Assert.AreEqual(0m, model.items[0].getPreTaxEquity(PartyNumber.Two));
+        }
+
+        [Test]
+        public void SavingOverABiggerCaseLeavesNothingOfIt()
+        {
+            for (int i = 1; i <= 8; i++)
+                Item("Lot " + i, 1000m * i);
+            SaveAndReopen();
+            Assert.AreEqual(8, model.items.Count);
+
+            model.New();
+            Item("Savings", 1001.50m);
+            SaveAndReopen();
+
+            Assert.AreEqual(1, model.items.Count);
+            Assert.AreEqual("Savings", model.items[0].Name);
+            Assert.AreEqual(1001.50m, model.items[0].FMV);
         }
 
         [Test]
         public void SaveToAMissingFolderFailsAndKeepsTheChanges()
         {
             Item("House", 500000m);
-            string file = Path.Combine(Path.GetTempPath(), "propertizer-no-such-folder", "case.prz");
+            string file = Path.Combine(caseFolder, "no-such-folder", "case.prz");
 
             Assert.Throws<DirectoryNotFoundException>(() => model.Save(file));
             Assert.IsTrue(model.HasChanges);
@@ -143,14 +228,18 @@
 
         static string Text(FamilyLawFormBase form, string field) => ((PdfTXField)form.Reader.FieldsByName[field]).Text;
 
-        [Test]
-        public void FL142FillWritesCaptionItemsAndTotals()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void FL142FillWritesCaptionItemsAndTotals(bool reopened)
         {
             model.caseInfo.caseNumber = "FL-142-1";
             model.PartyOne.firstName = "Ann";
             model.PartyOne.lastName = "Lee";
             Item("House", 500000m, 300000m);
             Item("Visa", 0m, 4000m, CategoryEnum.CREDIT_CARDS);
+
+            if (reopened)
+                SaveAndReopen();
 
             var form = new FL142();
             form.Populate();
